The cannon raises and lowers at one shared speed, so a heavy barrel that climbs slowly but drops quickly cannot be set up. Let designers give lowering its own speed. Cannons that do not set one must keep moving exactly as they do now.

The motor target is TurnSpeed * -CannonVerticalTurn, whichever way the barrel goes. The turn input carries only a direction and a fraction between -1 and 1, so the one configured speed is the ceiling both ways. A caller could fake slower lowering by sending smaller negative turns, but never faster lowering, because the clamp stops at -1. The speed therefore has to be chosen where the motor target is computed.

I add a serialized _LowerTurnSpeed beside _TurnSpeed and a LowerTurnSpeed getter in the style of the existing ones. Zero or less means "use TurnSpeed", and zero is the field's default, so existing cannons keep their motion. Defaulting the new field to 3 instead would be wrong: a cannon whose _TurnSpeed had been tuned to another value would suddenly lower at 3. I also leave the meaning of TurnSpeed alone, since other code probably reads it through ICannonVerticalTurnController. Anything that estimates aiming time from it would still have to be checked before a cannon gets a different lowering speed.

The sign deserves care. The hinge runs opposite to elevation, so a positive turn gives a negative velocity and raises the barrel, while a negative turn lowers it. I pick the speed from the sign of CannonVerticalTurn, before the negation, which keeps that choice in elevation terms. With TurnSpeed 3 and a lowering speed of 6, a turn of -0.5 gives a target of 1.5 today and 3 afterwards. A turn of 2.5 is clamped to 1 and gives -3 in both cases. At a turn of zero the target is zero whichever speed is picked.

The comment on the clamp says the target never exceeds TurnSpeed in either direction. That stops being true once lowering has its own speed, so it has to name both ceilings. A test should pin down the motor target for a positive, a zero and a negative turn with the lowering speed set, then repeat the negative turn with it left at zero and expect TurnSpeed to apply.

@@ -16,6 +16,9 @@
     public float _CannonMaxAngle = 45;
     [FormerlySerializedAs("MaxSpinSpeed")]
     public float _TurnSpeed = 3; // Preserved fo post-war Unity versions compat
+    // Speed used while the cannon is being lowered. Zero or less means it lowers at _TurnSpeed,
+    // the same speed as it raises.
+    public float _LowerTurnSpeed;
 
     public float CannonVerticalTurn;
 
@@ -26,10 +29,11 @@
     public float CannonMinAngle { get { return _CannonMinAngle; } }
     public float CannonMaxAngle { get { return _CannonMaxAngle; } }
     public float TurnSpeed { get { return _TurnSpeed; } }
+    public float LowerTurnSpeed { get { return _LowerTurnSpeed > 0 ? _LowerTurnSpeed : TurnSpeed; } }
     public void SetCannonVerticalTurn(float turn)
     {
         // A turn of 2.5 becomes 1 and -7 becomes -1, so the motor target never exceeds TurnSpeed
-        // in either direction.
+        // when raising or LowerTurnSpeed when lowering.
         CannonVerticalTurn = Mathf.Max(-1, Mathf.Min(1, turn));
         OnTurnUpdate();
     }
@@ -58,10 +62,14 @@
     {
         var joint = HingeJoint;
 
+        // A negative turn lowers the cannon. The sign is checked here in elevation terms, before
+        // the negation below.
+        var speed = CannonVerticalTurn < 0 ? LowerTurnSpeed : TurnSpeed;
+
         var motor = joint.motor;
         // The hinge counts angles with the opposite sign, so velocity and limits are negated: min
         // 0 and max 45 become hinge limits [-45, 0].
-        motor.targetVelocity = TurnSpeed * -CannonVerticalTurn;
+        motor.targetVelocity = speed * -CannonVerticalTurn;
         joint.motor = motor;
 
         var limits = joint.limits;
